A tutorial step that focuses a kitchen object only looks for it once, at the moment the step is shown. If the object is not there yet (an order for the step's food that has not arrived, or a category box that has not spawned), the step logs a warning and shows its dark background with nothing lifted above it. The player is then stuck, because the step usually waits for a press on that object. The popup should keep looking for a short, configurable time, highlight the object once it appears, and warn only if it never does.

Today `Highlight` runs once from `Setup`. It calls `FindTargets`, logs "nothing to focus of type …" when the list is empty, and then loops over an empty list. Nothing tries again. For `OrderSlot` targets the popup searches `OrderSlotPresenter` objects whose order's recipe food matches the step's item. For `CategorySlot` it searches `InGameCategorySlot` objects by `categoryRef`. Both depend on the kitchen's state at that moment. A step that says "serve this order" can open a moment before the order arrives. The step's end usually comes from that object's own button listener through `Tutorial.Check`, so with nothing lifted the player sees a dark screen and nothing to press.

I want the popup to tolerate that gap. If nothing is found at first, it checks again at a fixed interval until targets show up or a timeout runs out. Only then does it log the existing warning, with the same text. If something is found on the first look, behaviour stays exactly as it is now.

I will split the current `Highlight` in two. The part that finds targets and attaches `ElementHighlighter` and `ItemScaler` moves into a helper that returns whether anything was found. `Highlight` keeps the `activate` check and calls the helper. On a miss it schedules a repeating retry. The popup already drives its empty-delay step with `Invoke`/`CancelInvoke` on a method name, so `InvokeRepeating` on a retry method fits the file's style. A coroutine would also work, but it would need its own handle to stop, whereas `CancelInvoke(nameof(...))` is already the pattern `EndStep` uses.

I will make the interval and timeout two public float fields next to the other inspector references, with defaults of 0.25 seconds and 5 seconds, so designers can tune them per prefab. I considered putting them on `Tutorial.FocusableObject`, but that type lives elsewhere and is probably serialized into the tutorial assets. Changing stored data is not something this popup should do. A private `focusRetryUntil` holds the deadline, set to `Time.time + focusRetryTimeout` when retrying starts.

On each tick, the retry method calls the helper with `data.focusableObject`. On success it cancels itself. If it fails and `Time.time` has reached the deadline, it cancels itself and warns. I will move the warning into a small method so both the immediate path and the timeout path print the same text with `data.id` and the focusable's type. If either field is zero or negative, the popup warns at once and does not retry. This covers designers who want the old behaviour. It also matters because `InvokeRepeating` with a non-positive repeat rate is not something I want to rely on.

Ending a step must stop a pending retry. Otherwise a tick meant for step A could fire after step B is set up, read B's `focusableObject`, and attach highlighters in a way B's own `Highlight` does not expect. So `EndStep` gains a `CancelInvoke(nameof(RetryHighlight))` next to the existing one for `OnDelayEnded`. `OnNext` calls `EndStep` before `Setup(finished.next)`, and `OnPostClosed` calls it on close, so both paths are covered. Highlighters and scalers attached by a late retry go into the same `highlighters` and `scalers` lists, so the existing cleanup in `EndStep` removes them as before.

Here is a concrete case: an `OrderSlot` step for a food whose order spawns 1.8 seconds after the step opens. Under the present lines the first search finds nothing, the warning is logged, and the step is never highlighted. Under the new lines the first search misses, retrying starts, and the tick at 2.0 seconds finds the `OrderSlotPresenter`. It adds an `ElementHighlighter` (and an `ItemScaler` if `isScaleActive`), then cancels the repeat, with no warning logged. If no such order arrives at all, retries run every 0.25 seconds. At the first tick where `Time.time` is at or past the 5-second deadline, retrying stops and the same warning as today appears.

There are a few edge cases. `Invoke` uses scaled time, like the empty delay already does, so if the game pauses time the retry pauses too. That is consistent with the rest of the popup. `isWaitingTimeStopped` pauses customer waiting, which probably does not stop orders from arriving, but that still has to be checked for steps that rely on it. Retrying stops at the first success, so if only some of several tagged objects exist at that moment, the later ones are not picked up. That matches today's single-shot semantics and keeps the change focused. The `GetComponent<ElementHighlighter>() == null` guard stays in the helper, so a retry never stacks a second highlighter on an object.

Callers that check `GetPopupInstance<Popup_Tutorial>()` only test whether the popup exists. Neither the popup's lifetime nor its public surface changes for them, apart from the two new tunable fields.

A test should pin down four things. Targets present at `Setup` are highlighted at once and no retry is scheduled. Targets appearing within the timeout are highlighted on the next tick and no warning is logged. A timeout of zero logs the warning immediately. Moving to the next step while a retry is pending cancels it, so no highlighter lands on the old target afterwards.

@@ -18,11 +18,16 @@
     public GameObject nextLabel;
     public Image chefHead;
     public GameObject darkBackground;
+    [Tooltip("Seconds between new looks for a focusable object that is not in the kitchen yet.")]
+    public float focusRetryInterval = 0.25f;
+    [Tooltip("Seconds to keep looking for a missing focusable object before warning; 0 warns at once.")]
+    public float focusRetryTimeout = 5f;
 
     [HideInInspector]
     public Tutorial data;
 
     private float shownAt;
+    private float focusRetryUntil;
     private State_InGame pausedKitchen;
     private bool hintsStopped;
     private ConvertorPresenter tweakedConvertor;
@@ -146,9 +151,25 @@
         OnNext();
     }
 
+    private void RetryHighlight()
+    {
+        var focusable = data.focusableObject;
+        if (TryHighlight(focusable))
+        {
+            CancelInvoke(nameof(RetryHighlight));
+        }
+        else if (Time.time >= focusRetryUntil)
+        {
+            CancelInvoke(nameof(RetryHighlight));
+            WarnNothingToFocus(focusable);
+        }
+    }
+
     /// <summary>
     /// Lifts every object the step focuses above the dark background, pulsing it if the step asks.
-    /// Their buttons keep their own listeners, whose Tutorial.Check ends the step.
+    /// Their buttons keep their own listeners, whose Tutorial.Check ends the step. When nothing is
+    /// there yet (an order not arrived, a box not spawned), it looks again every focusRetryInterval
+    /// seconds for up to focusRetryTimeout seconds before warning.
     /// </summary>
     private void Highlight(Tutorial.FocusableObject focusable)
     {
@@ -156,10 +177,28 @@
         {
             return;
         }
+        if (TryHighlight(focusable))
+        {
+            return;
+        }
+        if (focusRetryTimeout <= 0f || focusRetryInterval <= 0f)
+        {
+            WarnNothingToFocus(focusable);
+            return;
+        }
+        focusRetryUntil = Time.time + focusRetryTimeout;
+        InvokeRepeating(nameof(RetryHighlight), focusRetryInterval, focusRetryInterval);
+    }
+
+    /// <summary>
+    /// Lifts the objects found now; false when there are none.
+    /// </summary>
+    private bool TryHighlight(Tutorial.FocusableObject focusable)
+    {
         var targets = FindTargets(focusable);
         if (targets.Count == 0)
         {
-            Debug.LogWarningFormat("Tutorial {0}: nothing to focus of type {1}", data.id, focusable.type);
+            return false;
         }
         foreach (var target in targets)
         {
@@ -174,6 +213,12 @@
                 scalers.Add(scaler);
             }
         }
+        return true;
+    }
+
+    private void WarnNothingToFocus(Tutorial.FocusableObject focusable)
+    {
+        Debug.LogWarningFormat("Tutorial {0}: nothing to focus of type {1}", data.id, focusable.type);
     }
 
     /// <summary>
@@ -226,6 +271,7 @@
     private void EndStep()
     {
         CancelInvoke(nameof(OnDelayEnded));
+        CancelInvoke(nameof(RetryHighlight));
         highlighters.ForEach(x => { if (x != null) x.Destroy(); });
         highlighters.Clear();
         scalers.ForEach(x => { if (x != null) x.Destroy(); });
